Errors in the invoice form say too little, and some stop work unrelated to them. When one layout cannot be saved on closing, the remaining saves and the second monitor exit are skipped, and the user sees only a bare exception text. An unreadable product picture aborts the handling of the focused row. A row rejected for negative amounts does not say which column is wrong, and a failed customer search does not repeat what was searched. Each message should name what failed, closing problems should appear together in one message, and the remaining work should still run.

The closing handler is the weakest spot. The grid, bar, dock and layout control saves, CreateToXML, the machine setting and SecondMonitorForm_Exit all sit in one try block. The first exception therefore jumps straight to the catch, and everything after it in that block is skipped. These steps do not depend on each other: the existing comment even says the layouts go to separate files or names so that they can be restored independently.

The catch then shows ex.Message and nothing else. Take a dock layout file that is not writable, so that dockManager1.SaveLayoutToXml throws with the text "Access to the path is denied." The grid and bar layouts are already saved by then. The layoutControl_Mali layout, the form position and size, the dockPanel_ProductMenuVisibility setting and SecondMonitorForm_Exit are all lost. The user reads one sentence that names neither the dock layout nor the skipped steps.

With the new lines, the same failure costs only the dock layout. Every save runs through a small helper, RunCloseStep, which takes a title and an Action, catches what the action throws and adds the title with the exception message to a list. The later saves still run, and so does the second monitor exit. The message box then shows a heading, followed by a line holding the dock panel title and "Access to the path is denied."

I collect the failures instead of showing a box per step. If the folder that holds the layouts is read-only, several saves probably fail at once, and a series of message boxes while the user is closing a form is worse than the present behaviour. A single box with one line per failure keeps the user's effort the same and tells them more. When nothing fails, the list is empty and no box appears, just as a successful close shows none today.

I considered a separate try and catch around each statement, which needs no helper. That means seven nearly identical blocks, and the next person to add a save can easily forget one. A finally block for SecondMonitorForm_Exit alone is another possibility, but it leaves the saves still cancelling each other. The helper solves both parts and keeps the catch of a plain Exception that this handler already uses.

The outer try stays, because it also covers code that runs ahead of the saves and does not go through the helper. Its catch now adds the message to the same list instead of showing it, so such a failure no longer prevents SecondMonitorForm_Exit from running. One visible consequence is the order: the message box now comes after the second monitor exit rather than in place of it. That suits me, since the second monitor is not left waiting for somebody to press OK.

The product picture has a similar problem in a more harmful place. Image.FromStream throws ArgumentException when the bytes are not a valid image, and an empty byte array counts as invalid too. The null check in front of it does not catch either case. The exception leaves the row handler, so the InvoiceAutoSave region that follows the picture never runs for that row. A damaged picture should not cost the user the autosave of an invoice.

For a row whose picture is a zero-length array, the present lines throw at the assignment, and the control keeps the previous product's image, which is misleading in itself. With the new lines, the exception is caught, the stream is disposed, newImage stays null and the control is cleared. The caption then says that the product picture cannot be displayed, and the handler goes on to the autosave. I use a caption rather than a message box because this handler runs on every change of the focused row, and a box on each arrow key press would make the grid unusable.

I catch only ArgumentException there, and only around FromStream. Any other exception is probably a real fault that I do not want to hide behind a caption. The assignment to the control stays outside the try, and the old image is still disposed only after the control has received its new value, so the existing comment about that order remains true. For a readable picture, the stream stays open as before, and the caption is empty as before.

In row validation, six values are tested in one condition and a single fixed text is shown for all of them. A row with a Few of -2 and a row with a negative Maliat get the same request to correct the negative value. Some of these columns are probably calculated or scrolled out of sight, so the user has to hunt for the cell. I test the same six values one by one, in the same order and still with a strict less-than-zero comparison, so zero remains valid and exactly the same rows are rejected.

The error text then keeps its opening words and adds the captions of the negative columns. For a row where only Few is -2, the text names the Few column alone. If SubTotalPrice and TotalPrice are negative as well, all three are listed, separated by a Persian comma. The captions come from gridView1 itself, so the message uses the words the user sees in the column header. If the grid has no column for a field, the field name is used, because an error message must not fail on its own account.

The three customer searches by code, office phone and mobile report that nothing was found, without saying for what. Someone who types 1205 instead of 1250 only sees that this code does not exist. The new text repeats the value between quotation marks, so 1205 appears in the message and the typing error is easy to spot. I print the value without trimming it, because the search probably uses it as typed, and a stray leading space then becomes visible between the marks. That use in the query still has to be checked.

None of this changes what other code relies on. InvoiceSForm creates the form with its parameterless constructor, and the constructors are untouched. Both helpers are private, and they are called only from the closing handler and the row validation. The layout files, their names, the setting name and the stored value also stay as they are, so a layout saved earlier can still be restored.

A test should pin down the independence of the steps first: make the dock layout target unwritable, close the form, and expect the remaining layouts to be written, the second monitor to be exited and one message with one failure line. A second check focuses a row whose picture bytes are empty and expects the autosave to run. For validation, a row with only Few negative should name one column, a row with three negative values should name three, and a row with all six at zero should pass. The customer messages only need a look at a value with a leading space.

@@ -60,6 +60,8 @@
             // With _RestoreFormClick set, the method ends here, so no layout is saved and
             // SecondMonitorForm_Exit is not called.
             if (_RestoreFormClick) return;
+            // Failures of the closing steps are gathered here and shown together at the end.
+            List<string> myCloseErrors = new List<string>();
             try
             {
                 // The scale branch runs only when IndexOf on the kit string is greater than zero,
@@ -79,24 +81,50 @@
                 {
                     // Each layout goes to its own file or name held in a form field, so the grid,
                     // bars, docks and layout control are restored independently.
-                    gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
-                    barManager1.SaveLayoutToXml(myBarLayout);
-                    dockManager1.SaveLayoutToXml(myDockLayout);
-                    layoutControl_Mali.SaveLayoutToXml(myMaliLayoutControl);
-                    CreateToXML(mListLayout, this.Location.X, this.Location.Y, this.Height, this.Width);
+                    // Every save is a step of its own, so one that fails does not keep the later
+                    // ones from running.
+                    RunCloseStep(myCloseErrors, "چیدمان جدول", () => gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName));
+                    RunCloseStep(myCloseErrors, "چیدمان نوار ابزار", () => barManager1.SaveLayoutToXml(myBarLayout));
+                    RunCloseStep(myCloseErrors, "چیدمان پنل ها", () => dockManager1.SaveLayoutToXml(myDockLayout));
+                    RunCloseStep(myCloseErrors, "چیدمان بخش مالی", () => layoutControl_Mali.SaveLayoutToXml(myMaliLayoutControl));
+                    RunCloseStep(myCloseErrors, "مکان و اندازه فرم", () => CreateToXML(mListLayout, this.Location.X, this.Location.Y, this.Height, this.Width));
                     // Settings are kept per machine, keyed by the trimmed, lower-cased host name.
                     // Panel visibility is saved only when that machine uses the menu in this
                     // invoice.
-                    if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "UseMenuInRestInvoice") == true)
-                    {
-                        m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "dockPanel_ProductMenuVisibility", dockPanel_ProductMenu.Visibility.ToString());
-                    }
-                }
-                SecondMonitorForm_Exit();
+                    RunCloseStep(myCloseErrors, "وضعیت نمایش منوی کالا", () =>
+                    {
+                        if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "UseMenuInRestInvoice") == true)
+                        {
+                            m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "dockPanel_ProductMenuVisibility", dockPanel_ProductMenu.Visibility.ToString());
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, ex.Message);
+                myCloseErrors.Add(ex.Message);
+            }
+            // The second monitor form is exited even when something above has failed.
+            RunCloseStep(myCloseErrors, "نمایشگر دوم", () => SecondMonitorForm_Exit());
+            if (myCloseErrors.Count > 0)
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nموارد زیر هنگام بستن فرم انجام نشد : \n\n" + string.Join("\n", myCloseErrors));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of closing the form. If the step throws, its title and the exception
+        /// message are added to myErrors, and the caller goes on with the next step.
+        /// </summary>
+        private void RunCloseStep(List<string> myErrors, string title, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                myErrors.Add(title + " : " + ex.Message);
             }
         }
         #endregion InvoiceWForm_FormClosed
@@ -279,7 +307,7 @@
                 if (_ArrayCustomerDTO.Count == 0)
                 {
                     XtraMessageBox.Show(this
-                       , "کاربر گرامی : \n\nطرف حسابی با این کد یافت نشد", " "
+                       , "کاربر گرامی : \n\nطرف حسابی با کد «" + Convert.ToString(textEdit_CustomerCode.EditValue) + "» یافت نشد", " "
                         , MessageBoxButtons.OK, MessageBoxIcon.Warning
                         , MessageBoxDefaultButton.Button1
 
@@ -319,7 +347,7 @@
                 if (_ArrayCustomerDTO.Count == 0)
                 {
                     XtraMessageBox.Show(this
-                       , "کاربر گرامی : \n\nطرف حسابی با این شماره تلفن یافت نشد", " "
+                       , "کاربر گرامی : \n\nطرف حسابی با شماره تلفن «" + Convert.ToString(textEdit_OfficeTel.EditValue) + "» یافت نشد", " "
                         , MessageBoxButtons.OK, MessageBoxIcon.Warning
                         , MessageBoxDefaultButton.Button1
 
@@ -358,7 +386,7 @@
                 if (_ArrayCustomerDTO.Count == 0)
                 {
                     XtraMessageBox.Show(this
-                       , "کاربر گرامی : \n\nطرف حسابی با این شماره موبایل یافت نشد", " "
+                       , "کاربر گرامی : \n\nطرف حسابی با شماره موبایل «" + Convert.ToString(textEdit_OfficeMobile.EditValue) + "» یافت نشد", " "
                         , MessageBoxButtons.OK, MessageBoxIcon.Warning
                         , MessageBoxDefaultButton.Button1
 
@@ -486,9 +514,22 @@
                     // assigned, so the control never holds a disposed image.
                     MemoryStream myStream = new MemoryStream(myProductPicture);
                     System.Drawing.Image oldImage = pictureEdit_ProductPicture.Image;
-                    pictureEdit_ProductPicture.Image = System.Drawing.Image.FromStream(myStream);
+                    System.Drawing.Image newImage = null;
+                    string myPictureCaption = "";
+                    try
+                    {
+                        newImage = System.Drawing.Image.FromStream(myStream);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The stored bytes are not a readable image. Only the picture is given up,
+                        // so the autosave below still runs for this row.
+                        myStream.Dispose();
+                        myPictureCaption = "عکس کالا قابل نمایش نیست";
+                    }
+                    pictureEdit_ProductPicture.Image = newImage;
                     if (oldImage != null) oldImage.Dispose();
-                    pictureEdit_ProductPicture.Properties.Caption.Text = "";
+                    pictureEdit_ProductPicture.Properties.Caption.Text = myPictureCaption;
                 }
                 else
                 {
@@ -608,18 +649,30 @@
 
             if (myInvoiceWItemGridDapperDATA == null) return;
 
-            if (
-                myInvoiceWItemGridDapperDATA.TotalBeforMaliatAvarez < 0
-                || myInvoiceWItemGridDapperDATA.SubTotalPrice < 0
-                || myInvoiceWItemGridDapperDATA.Maliat < 0
-                || myInvoiceWItemGridDapperDATA.Avarez < 0
-                || myInvoiceWItemGridDapperDATA.TotalPrice < 0
-                || myInvoiceWItemGridDapperDATA.Few < 0
-                )
+            // Every negative column is collected, so the error text can name all of them at once.
+            List<string> myNegativeColumns = new List<string>();
+            if (myInvoiceWItemGridDapperDATA.TotalBeforMaliatAvarez < 0) myNegativeColumns.Add(CaptionOfGridColumn("TotalBeforMaliatAvarez"));
+            if (myInvoiceWItemGridDapperDATA.SubTotalPrice < 0) myNegativeColumns.Add(CaptionOfGridColumn("SubTotalPrice"));
+            if (myInvoiceWItemGridDapperDATA.Maliat < 0) myNegativeColumns.Add(CaptionOfGridColumn("Maliat"));
+            if (myInvoiceWItemGridDapperDATA.Avarez < 0) myNegativeColumns.Add(CaptionOfGridColumn("Avarez"));
+            if (myInvoiceWItemGridDapperDATA.TotalPrice < 0) myNegativeColumns.Add(CaptionOfGridColumn("TotalPrice"));
+            if (myInvoiceWItemGridDapperDATA.Few < 0) myNegativeColumns.Add(CaptionOfGridColumn("Few"));
+
+            if (myNegativeColumns.Count > 0)
             {
                 e.Valid = false;
-                e.ErrorText = "مقدار منفی را اصلاح نمایید \n ";
-            }
+                e.ErrorText = "مقدار منفی را اصلاح نمایید : \n" + string.Join("، ", myNegativeColumns) + "\n ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the header caption of a gridView1 column, or the field name itself when the grid
+        /// has no such column.
+        /// </summary>
+        private string CaptionOfGridColumn(string fieldName)
+        {
+            GridColumn myColumn = gridView1.Columns[fieldName];
+            return myColumn == null ? fieldName : myColumn.GetCaption();
         }
         #endregion gridView1_ValidateRow
         #region gridView1_PopupMenuShowing
